The failure panel freezes the game and then waits for as long as the player likes while the revive offer stays on screen. Designers want an optional time limit on that offer. While it runs, the panel should show how many seconds are left. When it runs out, the panel should switch to the retry-only layout, the same one shown when no revives remain. Pressing revive should stop the clock so the offer cannot lapse while the ad plays. The limit is off by default, so existing prefabs and flows behave exactly as they do now.

The panel lays itself out once, in Start, from `maximumResurrectionCount`. At zero it hides `guanggo_fuhuo` and `again_DI` and sets the animator bool "zhongjian". With a positive count it hides `again_gameMid`, shows `again_DI` and sets "xiamian". After that it sets `Time.timeScale` to 0. From then on the layout never changes. The panel waits until one of the buttons calls `Again_gameButton` or `Guanggo_fuhuoButton`. Because the layout is fixed and nothing else counts time, the revive offer cannot be time-limited. That is the gap this feature fills.

I am adding two inspector fields. One is a float for the number of seconds the offer lasts. It defaults to 0, and any value of 0 or less means no limit. The other is an optional `Text` that shows the remaining whole seconds. `Text` comes from UnityEngine.UI, which the file already imports for `Button`, so no new using is needed. Two private fields hold the state: the time left and whether the countdown is running.

The countdown should only start in the positive-count branch. That is the only layout the file chooses that includes the revive button. With a count of zero there is nothing to expire. With a negative count the file deliberately changes no buttons, and putting a timer on that undefined layout would guess at intent. So Start sets the time left and the running flag only when the count is above zero and the setting is positive. It then writes the first value to the label. After the layout block, if no countdown is running, the label is hidden so a stray "0" never appears.

The countdown has to run on `Time.unscaledDeltaTime`, not scaled time. Start sets the time scale to 0, so `Time.deltaTime` would stay at zero and the offer would never expire. This is also why I use `Update` and not a coroutine with `WaitForSeconds`: that wait is scaled and would stall the same way. `WaitForSecondsRealtime` would work too. But a per-frame loop refreshes the label naturally, and it stops simply by clearing a flag. `StopAllCoroutines` is used in this class for retry cleanup, and I don't want to tie the offer to it.

When the time runs out, the panel switches to the same layout as the zero-count case. The revive and bottom retry buttons are hidden and the middle retry is shown. The animator's "xiamian" is cleared and "zhongjian" is set. I also explicitly activate `again_gameMid`, because the positive branch deactivated it in Start. I clear "xiamian" so the animator is not left with both bools true. The label is hidden and the flag cleared, so `Update` goes back to returning early.

I leave the existing zero-count block exactly as it is instead of routing it through the new expiry code. That branch never touches `again_gameMid` or "xiamian". Sending it through the expiry path would add calls that the zero case doesn't have today. The expiry method therefore repeats the two hide calls and the "zhongjian" bool, with the extra reset steps that only the expiry case needs.

Expiry does not touch `maximumResurrectionCount`. Letting the offer lapse is declining it, not spending it. In any case, the only exit left is `Again_gameButton`, which sets the count back to 1. So the count only drops when `JieshouGG` actually grants a revive, as before.

`Guanggo_fuhuoButton` hands the panel to `Example` and shows a reward ad. `Example` later calls `JieshouGG` on this panel to grant the revive. If the clock kept running during the ad, the revive button could vanish in the background while the reward is pending. The grant itself would still work, but it would look broken if the ad were closed without a reward. So pressing revive stops the countdown and hides the label. If the ad does not pay out, the panel stays in the revive layout without a timer, and the player can still press revive or retry. That matches today's behaviour after a failed ad.

An example with the setting at 5 and a count of 1: Start shows the bottom layout and the label reads "5". After 4.2 seconds of real time, 0.8 is left and `Mathf.CeilToInt` shows "1". Once five seconds have passed, the time left is at or below 0. The revive and bottom retry buttons disappear, the middle retry appears, and the label is hidden. Today the same panel would show the bottom layout for as long as the player leaves it. With the setting at its default of 0, or a count of 0, nothing starts, and the panel behaves exactly as now. The stage tests still find `guanggo_fuhuo` and `again_DI` shown on the first failure. They also still find the revive button missing when no revives remain.

Edge cases. A very long first frame after the panel loads would take a big bite out of the countdown, because unscaled delta isn't capped. For offers of several seconds I accept that. Both exits destroy the panel, so no cleanup is needed there. `Update` stops with the object. The label is optional, so every access checks it for null, and a prefab without a label still gets the timed layout switch. The animator switch depends on how the animator handles a time scale of 0, which is probably unscaled since the panel is meant to animate while paused. That still needs to be checked on the prefab.

I also extend the top comment, which describes the Start behaviour, to mention the optional time limit. I rewrite the comment above the layout branches so it no longer implies the layout is final once chosen.

A play-mode test should set the seconds to a small value with a count of 1. It should advance real time past the limit and assert that `guanggo_fuhuo` and `again_DI` are hidden and `again_gameMid` is shown. A second case should press revive before the limit and check that the revive button is still shown after the limit passes. A third should confirm that with the default of 0 the bottom layout stays indefinitely.

@@ -4,7 +4,9 @@
  * time scale of 0. A retry resets player and level state, sets the revive count back to 1 and
  * restarts through UiMainNormal.StartGame. The revive button stores this panel on Example and
  * shows a reward ad; JieshouGG then spends one revive, restores HP, makes the player and heroes
- * invincible and resumes time. Both exits destroy the panel.
+ * invincible and resumes time. Both exits destroy the panel. Optionally the revive offer can be
+ * given a time limit in real seconds; when it runs out the panel falls back to the retry-only
+ * layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
     public Button guanggo_fuhuo;
     public Button again_gameMid;
     public Button again_DI;
+    // Real seconds the revive offer stays open before the panel falls back to the middle retry.
+    // 0 or less keeps the offer open until the player chooses.
+    public float reviveCountdownSeconds = 0f;
+    // Optional label showing the whole seconds left on the revive offer.
+    public Text reviveCountdownText;
+
+    float reviveTimeLeft;
+    bool reviveCountingDown;
 
     void Start()
     {
@@ -26,7 +36,8 @@
         }
         // With no revives left, the revive and bottom retry buttons are hidden and the middle
         // retry is used. A positive count shows the bottom retry instead, and a negative count
-        // changes neither.
+        // changes neither. With a positive count and a time limit set, the layout switches to the
+        // middle retry later, when the revive offer expires.
         if (NormalGameLevel._NormalGameLevel.maximumResurrectionCount == 0)
         {
             guanggo_fuhuo.gameObject.SetActive(false);
@@ -38,6 +49,16 @@
             again_gameMid.gameObject.SetActive(false);
             again_DI.gameObject.SetActive(true);
             GetComponent<Animator>().SetBool("xiamian", true);
+            if (reviveCountdownSeconds > 0)
+            {
+                reviveTimeLeft = reviveCountdownSeconds;
+                reviveCountingDown = true;
+                UpdateReviveCountdownText();
+            }
+        }
+        if (!reviveCountingDown && reviveCountdownText != null)
+        {
+            reviveCountdownText.gameObject.SetActive(false);
         }
 
         guanggo_fuhuo.onClick.AddListener(Guanggo_fuhuoButton);
@@ -51,6 +72,51 @@
         // Set last so the whole game stays paused while the panel waits for a choice; both button
         // handlers set it back to 1.
         Time.timeScale = 0;
+    }
+
+    void Update()
+    {
+        if (!reviveCountingDown)
+        {
+            return;
+        }
+        // Start sets the time scale to 0, so the offer has to run on unscaled time.
+        reviveTimeLeft -= Time.unscaledDeltaTime;
+        if (reviveTimeLeft <= 0)
+        {
+            ExpireReviveOffer();
+            return;
+        }
+        UpdateReviveCountdownText();
+    }
+
+    void UpdateReviveCountdownText()
+    {
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.text = Mathf.CeilToInt(reviveTimeLeft).ToString();
+        }
+    }
+
+    void StopReviveCountdown()
+    {
+        reviveCountingDown = false;
+        if (reviveCountdownText != null)
+        {
+            reviveCountdownText.gameObject.SetActive(false);
+        }
+    }
+
+    // Declining by waiting spends no revive; the panel just switches to the retry-only layout.
+    void ExpireReviveOffer()
+    {
+        StopReviveCountdown();
+        guanggo_fuhuo.gameObject.SetActive(false);
+        again_DI.gameObject.SetActive(false);
+        again_gameMid.gameObject.SetActive(true);
+        Animator animator = GetComponent<Animator>();
+        animator.SetBool("xiamian", false);
+        animator.SetBool("zhongjian", true);
     }
 
     void Again_gameButton()
@@ -81,6 +147,8 @@
     }
     void Guanggo_fuhuoButton()
     {
+        // The offer has been taken, so it must not expire while the ad is showing.
+        StopReviveCountdown();
         Example._example.LoadRewardAd();
         Example.ProcessControl = 3;
         Example.nowUIGG = gameObject;
